A conquerable station can report a solar system, station or station type object that does not belong to the ID beside it. Once both are set, changing the ID leaves the old object in place, so code reading the object works with the wrong data.

Changing an ID that is already set to a different one should leave the matching object empty until a new one is assigned. Writing the same ID again, or giving an object before its ID is first set, must keep the object. A property grid should show the emptied object straight away. Names stay untouched.

The class keeps the solar system, the station and the station type each as two things: an integer ID and an optional resolved object. Every ID setter simply stores its value. The header comment says as much: the halves are set independently and nothing keeps them consistent. That is harmless while an instance is filled once, but wrong as soon as an ID is changed on an instance that already holds its object.

Take an instance with SolarSystemID 30 and an object A assigned for it. Setting SolarSystemID to 31 today stores 31 and leaves SolarSystem returning A. The two properties now describe different systems, and nothing tells a reader which one to believe. Anyone who tests the object for null to decide whether it still needs resolving concludes that it does not, and carries on with A.

The cause is that the object is derived from the ID, yet the ID can move without the object hearing of it. The smallest honest repair is to drop the object at the moment its ID is replaced. An empty object is already a state that readers must handle, since the field comments describe these objects as null until assigned. An object for the wrong ID is a state nobody can detect from this class alone.

I could try to go further and resolve the new object inside the setter. That would need a lookup from ID to object, and this class has none; it is a plain holder that its callers fill. I could also compare the object's own ID with the stored one when the object is read, but that would rest on members of three other types which I would have to check first, and it would make a getter return null for an object that was just assigned. Dropping on replacement needs only the values at hand.

The delicate part is order of assignment. An initializer or a deserializer may well hand over the object first and the ID second. If every change of value dropped the object, then object A followed by SolarSystemID 30 on a fresh instance would end with null, where today it ends with A and 30. That is legitimate use and must survive, so the rule has to tell a first ID from a replaced one.

An int field starts at 0, so I treat 0 as not set. The test becomes: the current ID is not 0 and the new one differs from it. For the fresh instance the current ID is 0, the test is false, and A stays beside 30. For the change from 30 to 31 both halves of the test hold, so A goes and SolarSystem returns null. Writing 30 over 30 fails the second half and keeps A, which matters for a refresh that writes the same values again.

Going back to 0 counts as a replacement as well. With 30 and A in place, setting the ID to 0 clears A, which is right because there is no longer an ID for A to belong to. After that the instance behaves like a fresh one for that pair, and an object may again come before its ID. A negative ID is not 0, so it gets no special treatment and counts as set.

One order does change for callers. On an instance that already has ID 30, assigning object B and then ID 31 drops B, because from inside the setter this looks exactly like a stale object being left behind. Guessing from whether B had replaced another object would make the outcome depend on history and would still be wrong for a refreshed object. I prefer a rule that can be stated in one sentence, and I put the required order, ID first when reusing an instance, in the remarks on each ID property.

The same rule applies three times, so the comparison belongs in one small private static method, with each setter asking it about its own pair. That keeps the meaning of 0 in one place. The three pairs stay independent of each other: a new StationID drops the station object but leaves the solar system and the station type alone, because those have their own IDs which the caller sets separately.

I leave the corporation name and the station name out of this. They look similar, since each sits near an ID, but they are plain text supplied by the caller and not objects resolved from an ID. ToString builds its text from exactly those two names, so clearing them would turn a readable label into a bare separator for anyone who writes the name first and the ID second. The text it returns therefore stays as it is.

There is one consequence for display. The class already imports System.ComponentModel, and it is probably shown in a property grid. An ID setter that also alters another property would leave the grid painting the old object until something else made it refresh. The framework has an attribute for this case, RefreshProperties with the All value, and putting it on the three ID properties makes the grid query the values again after an ID is edited. No new import is needed.

Several comments become false and have to move with the behaviour. The header can no longer say that nothing keeps the pairs consistent. The field comments on the solar system and the station type say null until assigned, which is now only half the story, since each can also become null later. The station field has no comment at all, and the same fact deserves to stand there, so that the three read alike.

A test should pin each of the three pairs separately, because a slip such as clearing the wrong field in one setter would otherwise go unnoticed. For each pair I would check that 30 with an object followed by 31 gives null, that 30 followed by 30 keeps the same reference, that an object followed by a first ID of 30 keeps it, and that 30 followed by 0 clears it. One further case should change StationID with all three objects present and confirm that only the station object is gone. A last one should assign a new object after the ID has changed and read it back, since that is the normal way to bring a pair up to date.

@@ -1,8 +1,11 @@
 /*
  * Describes one conquerable station: its owning corporation, solar system, station and station
  * type. Each of the last three is held both as a raw ID and as an optional resolved object, and
- * the two halves of each pair are set independently, so nothing here keeps them consistent or
- * fills the objects from the IDs. ToString joins the corporation name and the station name with "
+ * the objects are never filled from the IDs: the caller assigns both halves. An object belongs
+ * to the ID beside it, so replacing an ID that is already set with a different one drops the
+ * object held for the old ID. An ID of 0 counts as not set, which lets an object be assigned
+ * before its ID. Assigning an object never changes the ID, and the names are never cleared.
+ * ToString joins the corporation name and the station name with "
  * - ".
  */
 using SelraZo.Map;
@@ -22,15 +25,21 @@
         private long corporationID;
         private string corporationName;
         /// <summary>
-        /// Null until assigned; SolarSystemID can be set without it.
+        /// Resolved object for SolarSystemID; null until assigned, and null again once
+        /// SolarSystemID is replaced by a different ID. SolarSystemID can be set without it.
         /// </summary>
         private SelraZo.Map.SolarSystem solarSystem;
         private int solarSystemID;
+        /// <summary>
+        /// Resolved object for StationID; null until assigned, and null again once StationID is
+        /// replaced by a different ID.
+        /// </summary>
         private SelraZo.SpaceStation.Station station;
         private int stationID;
         private string stationName;
         /// <summary>
-        /// Resolved object for StationTypeID; null until assigned.
+        /// Resolved object for StationTypeID; null until assigned, and null again once
+        /// StationTypeID is replaced by a different ID.
         /// </summary>
         private ProductType stationType;
         private int stationTypeID;
@@ -42,6 +51,19 @@
         public override string ToString()
         {
             return this.CorporationName + " - " + this.StationName;
+        }
+
+        /// <summary>
+        /// Tells whether storing newID replaces an ID that was already set, in which case the
+        /// object resolved for the old ID no longer applies. A current ID of 0 counts as not
+        /// set, so an object assigned before its first ID is kept.
+        /// </summary>
+        /// <param name="currentID">ID held now</param>
+        /// <param name="newID">ID about to be stored</param>
+        /// <returns>True if the object held for currentID must be dropped</returns>
+        private static bool ReplacesID(int currentID, int newID)
+        {
+            return currentID != 0 && currentID != newID;
         }
 
         #region Public Properties
@@ -75,10 +97,22 @@
         /// <summary>
         /// Solar system Id where station is located
         /// </summary>
+        /// <remarks>
+        /// Replacing an ID that is already set with a different one resets SolarSystem to null,
+        /// so when reusing an instance set the ID first and the object after it.
+        /// </remarks>
+        [RefreshProperties(RefreshProperties.All)]
         public int SolarSystemID
         {
             get { return this.solarSystemID; }
-            set { this.solarSystemID = value; }
+            set
+            {
+                if (ReplacesID(this.solarSystemID, value))
+                {
+                    this.solarSystem = null;
+                }
+                this.solarSystemID = value;
+            }
         }
 
         /// <summary>
@@ -93,10 +127,22 @@
         /// <summary>
         /// Station ID
         /// </summary>
+        /// <remarks>
+        /// Replacing an ID that is already set with a different one resets Station to null, so
+        /// when reusing an instance set the ID first and the object after it.
+        /// </remarks>
+        [RefreshProperties(RefreshProperties.All)]
         public int StationID
         {
             get { return this.stationID; }
-            set { this.stationID = value; }
+            set
+            {
+                if (ReplacesID(this.stationID, value))
+                {
+                    this.station = null;
+                }
+                this.stationID = value;
+            }
         }
 
         /// <summary>
@@ -120,10 +166,22 @@
         /// <summary>
         /// Station type ID
         /// </summary>
+        /// <remarks>
+        /// Replacing an ID that is already set with a different one resets StationType to null,
+        /// so when reusing an instance set the ID first and the object after it.
+        /// </remarks>
+        [RefreshProperties(RefreshProperties.All)]
         public int StationTypeID
         {
             get { return this.stationTypeID; }
-            set { this.stationTypeID = value; }
+            set
+            {
+                if (ReplacesID(this.stationTypeID, value))
+                {
+                    this.stationType = null;
+                }
+                this.stationTypeID = value;
+            }
         }
         #endregion
     }
